Several import tests claim that a value comes from the right account or sheet, but their data would let a wrong source pass. One html statement lists only a single account. The two-holder workbook checks the certificate number of the first transaction alone. The text statement with an empty account has transactions only under its last account. The picture test never puts the picture on the first sheet. These cases should fail whenever a value is taken from a neighbouring account, holder or sheet, because such mix-ups attach transactions and photos to the wrong person.

These four cases share one flaw: each is about a value belonging to its own account or sheet, and each accepts an answer that ignores that. The html case is the plainest. Its summary table holds one entry, account 6200001 with certificate number 110101199001011234, and the detail block names the same account. An importer that took the first certificate number in the table, or the last, would give exactly the right result without ever looking at the account.

I put an entry for 6200002 before the real one and an entry for 6200003 after it, each with its own certificate number. The detail block still names 6200001, so the correct answer does not change. A first-entry reading now gives 110101199202021234 and a last-entry reading gives 110101199303031234, and neither belongs to 6200001. I keep the new entries in the same shape as the present one, four cells starting with the account, although the header has five titles. Completing the rows would change what the fixture says about the layout, and that is not the question here.

The workbook with two holder blocks already compares the dates and the holder names of both transactions, but it checks 证件号码 on `flow.Rows[0]` only. If the rule kept the certificate number of the first block for the whole sheet, the names could be right and the second transaction would still carry 110101199001011234, with no check objecting. I compare the sequence for all rows instead, expecting 110101199001011234 and then 110101199202021234. This includes the old check and has the same form as the two comparisons above it.

The text statement case has an account with an empty table followed by 6210002, and then expects one row with 账号 equal to 6210002. That catches transactions filed under the empty account, but 6210002 is also the last account in the file. A rule that stamped every row with the last account it saw would pass. I give 6210002 a table with one transaction and let a further account, 6210003, own the table that closes the file. The expected accounts become 6210002 and 6210003, in that order. With last-account-wins the result is 6210003 twice, and with first-account-wins it is 6210001 twice, so both fail. Comparing the whole sequence also keeps the strictness of `Assert.Single`: a lost or extra row breaks it.

For the pictures, the present workbook has no picture on the first sheet and one on the second, and the sheets are read in that order. A reader that gathers pictures as it goes, without forgetting those of the sheet before, looks correct here, since nothing has been gathered when the first sheet is read. The opposite arrangement exposes it: with the picture on the first sheet, the second sheet's row would wrongly receive a `PictureInfoModel`.

I turn `PictureStaysOnItsOwnSheet` into a theory whose parameter is the name of the sheet that has the picture. The workbook is built from the two sheet names with column 1 for the pictured one and -1 for the other, and the same reader goes through both sheets in order. The pictured sheet must give a `PictureInfoModel` and the other must not. When the second sheet is named, this is the present case with the same two checks. When the first is named, it is the missing one. A separate method would repeat the whole setup to swap two numbers. The test keeps its name but now shows up as two cases in a run.

I considered putting all of this into new tests and leaving the old ones alone. But the old ones would then go on claiming more than they verify, and the fixtures would be nearly identical. Strengthening them where they stand keeps one case for each fault, and no existing expectation becomes weaker.

What I cannot settle from the tests is whether the importers satisfy the stricter data. I expect them to, as these cases were probably written along with code that looks values up by account and by sheet, but the four have to be run. If one fails, it points at a real mix-up in the importer, and the fixture should not be softened to hide it.

@@ -71,7 +71,9 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
             File.WriteAllText(path, "<html><body><table><tbody>"
                 + "<td>序号</td><td>账号</td><td>币种</td><td>证件号码</td><td>状态</td>"
+                + "<td>6200002</td><td>cny</td><td>110101199202021234</td><td>正常</td>"
                 + "<td>6200001</td><td>cny</td><td>110101199001011234</td><td>正常</td>"
+                + "<td>6200003</td><td>cny</td><td>110101199303031234</td><td>正常</td>"
                 + "</tbody></table>"
                 + "<!--txtdetailbegin-->客户账号 6200001|客户姓名 张三|开户行 某行|余额 1|币种 cny|状态 正常|开户日期 20200101|最后交易日期 20240301<br>"
                 + "交易日期|金额<br>20240301|100<br></body></html>");
@@ -295,7 +297,7 @@
 
             Assert.Equal(new[] { "20240301", "20240302" }, flow.Rows.Cast<DataRow>().Select(r => r["交易日期"].ToString()));
             Assert.Equal(new[] { "张三", "李四" }, flow.Rows.Cast<DataRow>().Select(r => r["账户名称"].ToString()));
-            Assert.Equal("110101199001011234", flow.Rows[0]["证件号码"]);
+            Assert.Equal(new[] { "110101199001011234", "110101199202021234" }, flow.Rows.Cast<DataRow>().Select(r => r["证件号码"].ToString()));
         }
 
         /// <summary>PSBC box-drawn text statement: a row whose summary names no outgoing kind is 借 when the balance of the row above falls by its amount.</summary>
@@ -331,6 +333,11 @@
                 "账号:6210002 户名:李四",
                 "│序号│交易日期│交易渠道│摘要│交易金额│账户余额│对方账号/卡号/汇票号│交易机构名称│其他│",
                 "├──┼────┼──┼──┼───┼───┼───┼───┼──┤",
+                "│1│20240301│柜面│存入│20.00│20.00││││",
+                "└──┴────┴──┴──┴───┴───┴───┴───┴──┘",
+                "账号:6210003 户名:王五",
+                "│序号│交易日期│交易渠道│摘要│交易金额│账户余额│对方账号/卡号/汇票号│交易机构名称│其他│",
+                "├──┼────┼──┼──┼───┼───┼───┼───┼──┤",
                 "│1│20240301│柜面│存入│100.00│100.00││││",
                 "└──┴────┴──┴──┴───┴───┴───┴───┴──┘",
             };
@@ -338,7 +345,7 @@
 
             var flow = new PSBCCsvRule().GetFlowData(data);
 
-            Assert.Equal("6210002", Assert.Single(flow.Rows.Cast<DataRow>())["账号"]);
+            Assert.Equal(new[] { "6210002", "6210003" }, flow.Rows.Cast<DataRow>().Select(r => r["账号"].ToString()));
         }
 
         /// <summary>PSBC box-drawn text statement whose header writes 帐 and spaces its labels: the account and its transactions are read, as Check takes the file.</summary>
@@ -455,18 +462,31 @@
             }
         }
 
-        /// <summary>Workbook with a picture on its second sheet only: the first sheet's rows get none, the second sheet's row gets it.</summary>
-        [Fact]
-        public void PictureStaysOnItsOwnSheet()
+        /// <summary>Workbook with a picture on one of its two sheets, the first or the second: that sheet's row gets it, the other sheet's row gets none.</summary>
+        [Theory]
+        [InlineData("张三")]
+        [InlineData("李四")]
+        public void PictureStaysOnItsOwnSheet(string pictured)
         {
             ScreenService();
-            var path = PictureWorkbook(("张三", -1), ("李四", 1));
+            var names = new[] { "张三", "李四" };
+            var path = PictureWorkbook(names.Select(name => (name, name == pictured ? 1 : -1)).ToArray());
             try
             {
                 using (var reader = new NPOIExcelReader(path))
                 {
-                    Assert.IsNotType<PictureInfoModel>(reader.GetDataTable("张三").Rows[0]["照片"]);
-                    Assert.IsType<PictureInfoModel>(reader.GetDataTable("李四").Rows[0]["照片"]);
+                    foreach (var name in names)
+                    {
+                        var photo = reader.GetDataTable(name).Rows[0]["照片"];
+                        if (name == pictured)
+                        {
+                            Assert.IsType<PictureInfoModel>(photo);
+                        }
+                        else
+                        {
+                            Assert.IsNotType<PictureInfoModel>(photo);
+                        }
+                    }
                 }
             }
             finally
